The name dialogs are only tested up to the point where they refuse a name. The tests check that an empty or bad name brings up msg_FDnameerr and leaves the dialog open. Nothing checks what a user does next:

- press OK again, which should be refused again;
- type a good name and press OK, which should be accepted in the same session.

For SetName, nothing checks that the library type chosen before the refusal survives it. These are the paths a user takes whenever they mistype, so the tests should cover them for both dialogs.

Today the refusal tests stop at the first click. SetFdNameRefusesAnEmptyOrBadName types "" or "a.b" and clicks FDOK. It records the message that Click returns and whether the dialog is still visible, then lets Show close the dialog. It asserts the message equals Msg("msg_FDnameerr"), that the dialog stayed open, and that m_sFolder is null. SetNameRefusesAnEmptyNameAndCancelLeavesNone does the same with an empty name, then types "Plans" and clicks FDCANCEL, so m_sFolder stays null. Between them they show that a refusal keeps the dialog up. They show nothing about whether the dialog is still usable afterwards.

A dialog that stays open but is stuck would still pass every current check. Two kinds of stuck are plausible for a handler that validates a name and pops a message box. The first is a one-shot refusal: a flag set on the first failure lets the second OK through unchecked. The second is leftover state from the failed attempt: the handler resets the radio buttons, or keeps a stale m_sFolder, before it shows the message. Neither would show up in the existing tests, because they never click OK twice.

So the purpose here is recovery after a refusal, and every new line serves it. There are three kinds of check. Refusing twice must give the same message. A corrected name after a refusal must be accepted. For SetName, the type choice made before the refusal must still stand when the good name is finally taken.

For SetFdName I want a new theory over the same two data rows, "" and "a.b". It types the bad name, clicks FDOK and keeps the message, then clicks FDOK again and keeps that message too, and records dialog.Visible. Next it types "Reports 2024" and clicks FDOK a third time. Take the "a.b" row. Under today's tests it ends with m_sFolder null after a single refused click. Under the new theory both refused messages must equal Msg("msg_FDnameerr") and the dialog must still be open. The third click must return no message, and m_sFolder must read "Reports 2024", exactly as in SetFdNameTakesAGoodName.

I keep this as a separate test rather than extending SetFdNameRefusesAnEmptyOrBadName. That test ends with Assert.Null(dialog.m_sFolder). Going on to accept a good name in it would force me to drop that assertion, and the refusal-only case is worth keeping on its own.

The variable for the accepting click starts as "" rather than null, following the comment in SetFdNameTakesAGoodName. With that start, Assert.Null on it proves that Click actually ran and found no message box. It does not merely prove that the lambda never reached it. The refused messages start as null, so Assert.Equal against the real message text proves they were set.

I deliberately do not assert dialog.Visible after the accepting click. The existing tests only read dialog.Visible after a refused click. Whether a modal form already reports itself hidden right after its OK handler sets the result probably depends on how Click pumps messages. Relying on that would make the test flaky for reasons unrelated to recovery. A null message plus the expected m_sFolder is enough to show the name was taken.

For SetName I add a theory mirroring SetNameTakesANameAndItsType, with the same rows: pictures false gives m_bType true, and pictures true gives m_bType false. It sets ListPic to the row's value before anything else. Then it clicks FDOK with the name still empty and records the message and the visibility. Next it reads ListPic.Checked again, types "Plans" and clicks FDOK. For the row (true, false), ListPic must still be checked after the refusal. The final click must return no message, m_sFolder must be "Plans" and m_bType must be false.

The pictures-kept variable starts at the opposite of the row value. That way Assert.Equal(pictures, pictureKept) cannot pass just because the lambda never ran. The same trick is used where applyAllShown starts at true in the UploadSet test.

I also sharpen SetNameRefusesAnEmptyNameAndCancelLeavesNone. Right after it records open, it clicks FDOK a second time with the name still empty and keeps that message. It then asserts that the message equals Msg("msg_FDnameerr") as well. The test's existing sequence and its other assertions stay as they are. The typed "Plans" is still thrown away by FDCANCEL, so m_sFolder is still expected to be null.

The SetFdName recovery theory already covers the double refusal for that dialog. Adding it to the SetName cancel test too means both dialogs get the repeated-refusal check on the empty name, where a one-shot flag would most likely hide. The new SetName theory focuses on the type choice instead.

The header comment describes how a refused name shows up, so I extend it by one sentence. A refusal does not end the session: OK with the same name is refused again, and a good name typed afterwards is taken as if it had been typed first. Nothing else in the header becomes false.

Everything the new tests call already appears in the file in the same form: Show, Type, Click, Get<RadioButton>, Msg, dialog.Visible, m_sFolder and m_bType. So no new using directive is needed. No existing assertion is removed or weakened, and the UploadSet tests are untouched, since the upload dialog has no name to refuse. If these tests fail, the likely cause is a handler that clears state or latches its refusal. That is exactly what they are meant to catch.

@@ -4,6 +4,8 @@
  * test does its clicks inside the Shown callback while the dialog is modal and records control
  * state there. It asserts once ShowDialog has returned. A refused name shows up twice: in the
  * message box text that Click returns, and in the dialog still being visible after the click.
+ * A refusal does not end the session: OK with the same name is refused again, and a good name
+ * typed afterwards is taken as if it had been typed first.
  */
 using System.Windows.Forms;
 using PMLink2007;
@@ -47,6 +49,32 @@
         Assert.Equal(Msg("msg_FDnameerr"), message);
         Assert.True(open);
         Assert.Null(dialog.m_sFolder);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a.b")]
+    public void SetFdNameTakesAGoodNameAfterARefusal(string name)
+    {
+        SetFdName dialog = new SetFdName("New folder");
+        // "" for the accepting click, so Assert.Null proves that Click ran and found no message box.
+        string refused = null, again = null, taken = "";
+        bool open = false;
+        Show(dialog, () =>
+        {
+            Type(dialog, "textName", name);
+            refused = Click(dialog, "FDOK");
+            // A second OK with the same name must be refused again, not slip through.
+            again = Click(dialog, "FDOK");
+            open = dialog.Visible;
+            Type(dialog, "textName", "Reports 2024");
+            taken = Click(dialog, "FDOK");
+        });
+        Assert.Equal(Msg("msg_FDnameerr"), refused);
+        Assert.Equal(Msg("msg_FDnameerr"), again);
+        Assert.True(open);
+        Assert.Null(taken);
+        Assert.Equal("Reports 2024", dialog.m_sFolder);
     }
 
     [Fact]
@@ -88,18 +116,47 @@
     public void SetNameRefusesAnEmptyNameAndCancelLeavesNone()
     {
         SetName dialog = new SetName("New library");
-        string message = null;
+        string message = null, again = null;
         bool open = false;
         Show(dialog, () =>
         {
             message = Click(dialog, "FDOK");
             open = dialog.Visible;
+            // Refusal is not one-shot: OK with the name still empty is refused again.
+            again = Click(dialog, "FDOK");
             Type(dialog, "textName", "Plans");
             Click(dialog, "FDCANCEL");
         });
         Assert.Equal(Msg("msg_FDnameerr"), message);
         Assert.True(open);
         Assert.Null(dialog.m_sFolder);
+        Assert.Equal(Msg("msg_FDnameerr"), again);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SetNameKeepsTheTypeThroughARefusal(bool pictures, bool type)
+    {
+        SetName dialog = new SetName("New library");
+        string refused = null, taken = "";
+        bool open = false, pictureKept = !pictures;
+        Show(dialog, () =>
+        {
+            // The type is chosen before the name, so a refused OK must not reset it.
+            Get<RadioButton>(dialog, "ListPic").Checked = pictures;
+            refused = Click(dialog, "FDOK");
+            open = dialog.Visible;
+            pictureKept = Get<RadioButton>(dialog, "ListPic").Checked;
+            Type(dialog, "textName", "Plans");
+            taken = Click(dialog, "FDOK");
+        });
+        Assert.Equal(Msg("msg_FDnameerr"), refused);
+        Assert.True(open);
+        Assert.Equal(pictures, pictureKept);
+        Assert.Null(taken);
+        Assert.Equal("Plans", dialog.m_sFolder);
+        Assert.Equal(type, dialog.m_bType);
     }
 
     /// <summary>
